The names reserved for a query depend on which name-clash handler answers for it. In a preparation, screen action, activity action or process callback, the query handler reserves the query's input parameters but nothing from the enclosing screen, block or process. The handlers for those flows do the reverse. A query can therefore take a name that another node in the same flow may not. Either way, a query should avoid both sets of names. Other nodes keep their reserved names, except that a screen action flow's own names should no longer be listed twice.

Two pieces of information matter when naming a query inside a screen or process flow: the names that surround the flow, and the names of the query's own input parameters. Today each lives in a different handler. AbstractQueryNodeHandler is declared for any AbstractFlow and appends only the parameter names to the base result. The four flow-specific handlers are declared for any AbstractNode and append names from the process, screen or block, but no parameter names. No handler among them produces both sets.

A query in a preparation matches the declared types of both the query handler and the preparation handler. Which one answers is decided by the registry, and I still have to check its precedence rule. I don't want the result to rest on that rule, though. If the query handler wins, the screen's names are missed; if the preparation handler wins, the parameters are missed. The sound outcome is that both give a query the same names, so I close the gap from both sides.

Take a query GetUsers with one input parameter, Role, in the preparation of a web block called Header. Under the present lines the query handler yields the base names followed by Role, so Header is not contributed by the block rule at all. The preparation handler, given the same query, yields the base names, the names from the owner's children outside screen actions, and then Header, with no Role. Under the new lines both yield the base names, those owner names, Header, and finally Role.

The obvious shortcut is to push all of this into the shared generic base. I decide against it because other handlers probably derive from that base, and they would silently start reserving more names. Another option is to copy the screen and process expressions into the query handler, but then two copies of each rule would have to stay in step. I prefer to leave each rule in the handler that owns it and expose it there as an internal static method that the query handler can call.

So the preparation and screen action handlers each get a GetNamesFromOwner, which holds the existing expressions without the base part. The activity action handler gets GetNamesFromProcess, and the process callback handler uses that too, since its two lines are identical to the ones in the activity handler. On the other side, AbstractQueryNodeHandler exposes GetParameterNames, which accepts any node and returns an empty sequence when the node is not a query. That lets the flow-specific handlers append it unconditionally.

The query handler needs to pick a rule from the runtime type of the flow, because its parent is typed only as AbstractFlow. GetNamesFromFlowContext tests for a preparation, then a screen action flow, then either of the two process-related kinds, and otherwise returns nothing. I expect these kinds to be siblings, in which case the order is irrelevant, but the inheritance between them is worth confirming. The flow-specific handlers call their own rule directly rather than going through this choice, so a non-query node can never be routed to a different rule than it gets today.

Order matters to me even if callers probably treat the result as a set. For a query in a flow with no special context, the sequence stays base names then parameters, as now. For an ordinary node in a preparation, activity action or process callback, the sequence is the same as before because the parameter part is empty. Context names go between the base names and the parameters, which matches the order the flow-specific handlers produce for the same query.

The screen action handler has one more oddity. It appends GetAllNamesInsideObj for the parent flow after the screen action names, yet the file's own header says the base already reserves the names inside the parent flow. If a flow contains Start and List, a node there sees both names in the base part and again after the screen action part. The new lines omit the second run. The set of reserved names does not shrink, but a caller that counts entries would see fewer of them.

The casts deserve a look. The preparation rule casts the flow's owner to IObjectWithPreparation and throws for any other owner. A query handled by the query handler now goes through that cast, where earlier it did not. I accept that, because every other node in a preparation already depends on the same assumption, and hiding the failure for queries alone would be inconsistent. The screen action rule has no such issue, since it checks for INodeWithScreenActions before casting and otherwise contributes an empty sequence.

The query's own cast to a parameter provider is unchanged in meaning: it still throws if a query does not provide input parameters. It simply moves behind the check that the node really is a query. That keeps non-query nodes in the flow-specific handlers away from a cast they could not satisfy.

The visible consequence is that some query names accepted today will count as clashes, for instance a query named after its web block. That is the purpose of the work, but existing models may contain such names, and how the surrounding code treats a newly found clash in a loaded model should be checked. Nothing becomes allowed that was reserved before, since every rule only adds names for queries and the omitted run is a repeat.

Tests should call the query handler and each flow-specific handler with the same query and flow, and require equal sequences. They should cover a preparation and a screen action owned by a web block, expecting both the block name and the parameter names, plus an activity action and a process callback, expecting process names and parameters. A query in a flow without context should keep today's sequence exactly. Finally, an ordinary node in a screen action flow should see that flow's names only in the base part, with the block name still last.

@@ -3,8 +3,9 @@
  * the node. The generic base reserves the eSpace's global-scope names plus the names inside the
  * parent flow. The flow-specific subclasses and the query handler call that base and append names
  * from their context. For activity actions and process callbacks this is the enclosing process.
- * For preparations and screen action flows it is the owning screen or block. A query also adds its
- * own input parameters.
+ * For preparations and screen action flows it is the owning screen or block. A query gets the
+ * context names of the flow holding it plus its own input parameters, whether the query handler or
+ * a flow-specific one answers.
  */
 using System.Collections.Generic;
 using static ServiceStudio.Model.Flows;
@@ -45,10 +46,16 @@
     {
 		public override IEnumerable<string> GetNamesToNameClash(global::ServiceStudio.Model.AbstractNode clashAgainst, Flows.AbstractActivityAction parent)
 		{
+            return base.GetNamesToNameClash(clashAgainst, parent)
+                .Concat(GetNamesFromProcess(clashAgainst))
+                .Concat(AbstractQueryNodeHandler.GetParameterNames(clashAgainst));
+        }
+
+		internal static IEnumerable<string> GetNamesFromProcess(global::ServiceStudio.Model.AbstractNode clashAgainst)
+		{
             // The process is found by walking up from the node rather than taken from the parent.
-            // Its names are appended after the base names.
             Flows.Process process = clashAgainst.FindParent<Flows.Process>();
-            return base.GetNamesToNameClash(clashAgainst, parent).Concat(ProcessHandler.Instance.GetNamesToClashInsideProcess(process, clashAgainst));
+            return ProcessHandler.Instance.GetNamesToClashInsideProcess(process, clashAgainst);
         }
     }
 
@@ -56,12 +63,18 @@
     {
 		public override IEnumerable<string> GetNamesToNameClash(global::ServiceStudio.Model.AbstractNode clashAgainst, Flows.AbstractPreparationFlow parent)
         {
+			return base.GetNamesToNameClash(clashAgainst, parent)
+				.Concat(GetNamesFromOwner(clashAgainst, parent))
+				.Concat(AbstractQueryNodeHandler.GetParameterNames(clashAgainst));
+        }
+
+		internal static IEnumerable<string> GetNamesFromOwner(global::ServiceStudio.Model.AbstractNode clashAgainst, Flows.AbstractPreparationFlow parent)
+        {
 			// The preparation's owner is cast to IObjectWithPreparation, and the cast throws for
 			// any other owner. The names clashing with that owner's children outside screen
 			// actions are added. When the owner is a web block, the block's own name is added too,
 			// so a node cannot share the block's name.
-			return base.GetNamesToNameClash(clashAgainst, parent)
-				.Concat(AbstractContentNodeAbstractHandler.GetNamesToNameClashAgainstChildObjectOutsideScreenActions((ServiceStudio.Model.Interfaces.IObjectWithPreparation) parent.GetParent(), clashAgainst))
+			return AbstractContentNodeAbstractHandler.GetNamesToNameClashAgainstChildObjectOutsideScreenActions((ServiceStudio.Model.Interfaces.IObjectWithPreparation) parent.GetParent(), clashAgainst)
                 .Concat(parent.GetParent() is ServiceStudio.Model.Interfaces.IWebBlock ? new [] {parent.GetParent().Name} : new string[0]);
         }
     }
@@ -72,14 +85,22 @@
         {
             // Same pattern as for activity actions: the enclosing process is looked up from the
             // node and its names are appended.
-            Flows.Process process = clashAgainst.FindParent<Flows.Process>();
-            return base.GetNamesToNameClash(clashAgainst, parent).Concat(ProcessHandler.Instance.GetNamesToClashInsideProcess(process, clashAgainst));
+            return base.GetNamesToNameClash(clashAgainst, parent)
+                .Concat(AbstractNodeInsideAbstractActivityActionHandler.GetNamesFromProcess(clashAgainst))
+                .Concat(AbstractQueryNodeHandler.GetParameterNames(clashAgainst));
         }
     }
 
     public sealed class AbstractNodeInsideAbstractScreenActionFlowHandler : AbstractNodeAbstractHandler<AbstractNodeInsideAbstractScreenActionFlowHandler, global::ServiceStudio.Model.AbstractNode, Flows.AbstractScreenActionFlow>
     {
 		public override IEnumerable<string> GetNamesToNameClash(global::ServiceStudio.Model.AbstractNode clashAgainst, Flows.AbstractScreenActionFlow parent)
+        {
+			return base.GetNamesToNameClash(clashAgainst, parent)
+				.Concat(GetNamesFromOwner(clashAgainst, parent))
+				.Concat(AbstractQueryNodeHandler.GetParameterNames(clashAgainst));
+        }
+
+		internal static IEnumerable<string> GetNamesFromOwner(global::ServiceStudio.Model.AbstractNode clashAgainst, Flows.AbstractScreenActionFlow parent)
         {
 			// Only an owner implementing INodeWithScreenActions contributes names from screen
 			// actions in it or its ancestors; any other owner contributes an empty sequence.
@@ -88,9 +109,7 @@
 				Enumerable.Empty<string>();
 			// When the owner is a web block, its name is appended last, as in the preparation
 			// handler.
-			return base.GetNamesToNameClash(clashAgainst, parent)
-				.Concat(fromScreenActionsInScreenOrAncestors)
-                .Concat(NameClashHandler.GetAllNamesInsideObj(parent, clashAgainst))
+			return fromScreenActionsInScreenOrAncestors
                 .Concat(parent.GetParent() is ServiceStudio.Model.Interfaces.IWebBlock? new [] {parent.GetParent().Name} : new string[0]);
         }
     }
@@ -100,11 +119,46 @@
     {
         public override IEnumerable<string> GetNamesToNameClash(Nodes.AbstractQuery clashAgainst, AbstractFlow parent)
         {
+            // Same order as in the flow-specific handlers: base, context, then parameters.
+            return base.GetNamesToNameClash(clashAgainst, parent)
+                .Concat(GetNamesFromFlowContext(clashAgainst, parent))
+                .Concat(GetParameterNames(clashAgainst));
+        }
+
+        /// <summary>
+        /// Names of the node's own input parameters; empty when the node is not a query.
+        /// </summary>
+        internal static IEnumerable<string> GetParameterNames(global::ServiceStudio.Model.AbstractNode node)
+        {
+            Nodes.AbstractQuery query = node as Nodes.AbstractQuery;
+            if (query == null)
+            {
+                return Enumerable.Empty<string>();
+            }
             // The query is cast to an input-parameter provider, and the cast throws if it is not
             // one. Its parameter names are reserved, so the query node cannot share a name with
             // any of its own parameters.
-            return base.GetNamesToNameClash(clashAgainst, parent)
-                .Concat(((ServiceStudio.Model.Interfaces.IArgumentParametersProvider<ServiceStudio.Model.Interfaces.IInputParameter>)clashAgainst).Parameters.Select(param => param.AsAbstractObject.Name));
+            return ((ServiceStudio.Model.Interfaces.IArgumentParametersProvider<ServiceStudio.Model.Interfaces.IInputParameter>)query).Parameters.Select(param => param.AsAbstractObject.Name);
+        }
+
+        private static IEnumerable<string> GetNamesFromFlowContext(global::ServiceStudio.Model.AbstractNode clashAgainst, global::ServiceStudio.Model.AbstractFlow parent)
+        {
+            // The rule is picked from the actual kind of flow; other flows have no context names.
+            Flows.AbstractPreparationFlow preparation = parent as Flows.AbstractPreparationFlow;
+            if (preparation != null)
+            {
+                return AbstractNodeInsideAbstractPreparationFlowHandler.GetNamesFromOwner(clashAgainst, preparation);
+            }
+            Flows.AbstractScreenActionFlow screenAction = parent as Flows.AbstractScreenActionFlow;
+            if (screenAction != null)
+            {
+                return AbstractNodeInsideAbstractScreenActionFlowHandler.GetNamesFromOwner(clashAgainst, screenAction);
+            }
+            if (parent is Flows.AbstractActivityAction || parent is Flows.AbstractProcessCallback)
+            {
+                return AbstractNodeInsideAbstractActivityActionHandler.GetNamesFromProcess(clashAgainst);
+            }
+            return Enumerable.Empty<string>();
          }
     }
 
